The reward tests check each payout only along one path. The treasure weights are tried on one button each, so nothing shows that the money, honor and ad draws all obey the same weights. The extra-money ad is checked at a single road and never after its cooldown. Only the first of the five revives is checked. Several edges are also unchecked: that spending the honor turns its draw off again, that a full trait pool adds no trait, and that repeated boss hits keep removing the same damage. These tests should cover every case, so that changes to the payouts cannot slip through.

The treasure test walks one path through the draws. It forces the money outcome through the money button, the item outcome through the honor button and the trait outcome through the ad button. Each weight vector meets exactly one button. If a button ignored `Play.TreasureRange`, or if the honor draw had its own fixed table, the test would still pass, because each pairing happens to agree with what that button might do anyway. The game offers all three buttons with the same three outcomes, so I want every pairing checked.

I am turning that into a theory over button and outcome, nine rows in all. Each row starts with `NewRun`, opens the treasure with 1000 money and 100 honor, and sets a weight vector with a single 1 at the outcome's position. The first test's comments fix the positions: position 0 is the trait, 1 the items, 2 the money. After the click the row checks all three effects, not only the one it expects. The bag total moves by 10 to 20 only for items. The owned-trait count rises by exactly one only for a trait. For money, the payout lies in 100 to 999 and appears in the message as "你抽到了 $" plus the amount. Checking the effects that should not happen matters as much as checking the one that should. A draw that paid two things at once would fail.

The money accounting depends on the button. The first test already shows that the money draw spends all 1000, so afterwards `Hero.money` is the payout itself. The honor and ad draws probably spend no money, so for them the payout is the difference from before the click. For outcomes other than money, that value must be 0 either way. For the money button it is 0 because everything was spent and nothing came back. For the others it is 0 because nothing moved. The same single `payout` expression handles all three buttons.

Each row also checks the cost its button charges. The honor draw must leave `GS.GetHonor()` at 0. The ad draw must start the cooldown, matched with the same "TimeText: 4:5\d" pattern used elsewhere. The money button's cost is already covered by its payout.

Opening the treasure takes seven lines: step from 599 to 600, meet event 0, dismiss the message, fund the hero, add honor and click Treasure. Copying that into a nine-row theory would be noise, so it becomes an instance helper. Counting owned traits across `GoodBehaviorList` and `BadBehaviorList` also appears several times, so it becomes a second helper. The existing trait draw in the first test uses it too. Both helpers are instance methods, not static like `Die`. `Die` only touches `Meet`, `Click` and `Hero`, while the new helpers call `GS`, and `GS` is only ever used from instance methods here. Keeping them as instance methods avoids guessing whether `GS` is static.

The first test itself gets two sharper checks. After the honor draw spends all 100 honor, the honor button should be off again, since 99 honor already leaves it off. The screen returned by that click already holds the button states, as the money draw's "[Treasure_Money off]" check shows. So I keep that screen and assert "[Treasure_Honor off]" in it. At the end, where every pool entry is owned and the ad draw gives 10 to 20 items, I also require the trait count to stay the same. "Gives items instead" should mean no trait at all. Today that is not checked.

The extra-money ad is checked only at road 50. The comment explains the rule: a 100 to 499 base shifted up by the road value. A single road cannot tell that rule apart from a fixed 150 to 549 window. I turn the test into a theory over roads 0, 50 and 1000, with bounds of road + 100 to road + 499. With road 0 the range is 100 to 499. With road 50 it is 150 to 549, the same as today. With road 1000 it is 1100 to 1499. A fixed window would fail the first and last rows. I rewrite the comment to state the rule, keeping road 50 as its worked example.

The same test stops once the button comes back after `wait 300`. It never clicks the ad a second time. I dismiss the message with Button1 before waiting, as the treasure test does before its own wait. After the cooldown I click Extra again and apply the same bounds. This shows that the cooldown really ends and that the second payout follows the same rule.

For game over, today's test revives once, checks the offer "是(5)" and the count 4, then cashes out. It later sets `RestartCount` to 0 by hand to reach the direct-honor branch. That hand-set count skips the real path from five revives down to none. In the new test the hero dies and revives in a loop. After each death the screen must offer "是(n)" with n counting down from 5. Each revive must land on PlayPage with `RestartCount` at n − 1 and hp, mp and sp full. After the fifth revive the count is 0. The next death must then pay honor directly and lead back to StartPage through Button1, as the hand-set case already shows.

The loop depends on something the existing test shows: after Button1 the screen still offers "[Fighting]", so the same fight goes on. After that test's revive, the cash-out death only needed `Hero.hp = 1` before clicking Fighting. I also set `Hero.atk = 1` on each pass, in case a revive restores attack as well as the bars. The loop carries the screen from one death to the next, so the final assertion reads the screen of the sixth death.

The boss test proves that one hit of 500 removes 500, taking 10000 to 9500. That cannot tell a flat 500 per hit from a first-hit bonus. I add a second hit at the same attack that must reach 9000 and leave the game on PlayPage, so the fight is still running before the finishing blow. The hero's hp was raised to 100000 earlier in that test, so the boss's reply cannot end the run between hits. The comment on that step says the 500 applies to every hit.

Some assumptions need checking against the game. The money payout range of 100 to 999 is only shown for the money button, and the nine-row theory applies it to the other two. I believe that is right, because the range probably belongs to the outcome and not to the button, but a failure on those rows would point there first. The second extra-ad click relies on Button1 closing that message box, as it does for treasure messages. A fresh run probably owns no pool trait yet, just as the first test already assumes when it expects exactly one more.

The file header says every test starts with `NewRun`, and that stays true. The new tests also call it first. I add one sentence noting that some checks now run as theories over several roads or draw buttons. Nothing outside this test class changes. The existing method names stay as they are. The extra-ad test keeps its name and only gains a road parameter.

@@ -3,7 +3,8 @@
  * over, and the boss fight that leads to clearance. Every test starts with NewRun and fixes the
  * random outcome by setting event weights through Meet or the play page's TreasureRange. Hero
  * fields are written directly before clicking to force cost, damage or death. Ad cooldowns are
- * read from TimeText and ended with the host's wait command.
+ * read from TimeText and ended with the host's wait command. Theories repeat a check across
+ * several roads or draw buttons.
  */
 using System.Linq;
 using Xunit;
@@ -52,17 +53,20 @@
         // honor.
         Play.TreasureRange = new[] { 0, 1, 0 };
         int items = Hero.bag.Sum(item => item.Quantity);
-        Assert.Contains("MessageText: 你抽到了 ", Click("Treasure_Honor"));
+        screen = Click("Treasure_Honor");
+        Assert.Contains("MessageText: 你抽到了 ", screen);
         Assert.Equal(0, GS.GetHonor());
+        // Spending all 100 honor leaves less than a draw costs, so the honor draw turns off again.
+        Assert.Contains("[Treasure_Honor off]", screen);
         Assert.InRange(Hero.bag.Sum(item => item.Quantity) - items, 10, 20);
         Click("Button1");
 
         // The weights {1,0,0} force a trait, so the owned-trait count rises by exactly one. The ad
         // then cools down from just under five minutes.
         Play.TreasureRange = new[] { 1, 0, 0 };
-        int traits = GS.Player.GoodBehaviorList.Count(b => b) + GS.Player.BadBehaviorList.Count(b => b);
+        int traits = Traits();
         screen = Click("Treasure_Ads");
-        Assert.Equal(traits + 1, GS.Player.GoodBehaviorList.Count(b => b) + GS.Player.BadBehaviorList.Count(b => b));
+        Assert.Equal(traits + 1, Traits());
         Assert.Matches("TimeText: 4:5\\d", screen);
         Assert.Contains("[Treasure_Ads off]", screen);
         Click("Button1");
@@ -70,27 +74,83 @@
         Assert.Contains("[Treasure_Ads]", Host.Command("wait 300"));
 
         // Each pool entry reads as a list digit, one separator character, then an index, as in
-        // "1:10". Owning every entry makes the trait draw give items instead.
+        // "1:10". Owning every entry makes the trait draw give items instead, and no trait.
         foreach (string trait in Play.TreasureBehaviorList) GS.ChangeBehaviorList(trait[0] - '0', int.Parse(trait.Substring(2)), true);
+        traits = Traits();
         items = Hero.bag.Sum(item => item.Quantity);
         Click("Treasure_Ads");
         Assert.InRange(Hero.bag.Sum(item => item.Quantity) - items, 10, 20);
-    }
-
-    [Fact]
-    public void ExtraMoneyAdPaysMoneyPlusProgress()
-    {
-        NewRun();
-        // With Road 50 the payout falls in 150 to 549, which is 100 to 499 shifted up by the road
-        // value.
-        Hero.Road = 50;
+        Assert.Equal(traits, Traits());
+    }
+
+    /// <summary>
+    /// The weights decide the outcome whichever button pays for the draw. Position 0 weighs the
+    /// trait, 1 the items and 2 the money, and only the forced outcome may change anything.
+    /// </summary>
+    [Theory]
+    [InlineData("Treasure_Money", 0)]
+    [InlineData("Treasure_Money", 1)]
+    [InlineData("Treasure_Money", 2)]
+    [InlineData("Treasure_Honor", 0)]
+    [InlineData("Treasure_Honor", 1)]
+    [InlineData("Treasure_Honor", 2)]
+    [InlineData("Treasure_Ads", 0)]
+    [InlineData("Treasure_Ads", 1)]
+    [InlineData("Treasure_Ads", 2)]
+    public void TreasureWeightsDecideTheOutcomeOnEveryButton(string button, int outcome)
+    {
+        NewRun();
+        OpenTreasure();
+        int[] weights = new int[3];
+        weights[outcome] = 1;
+        Play.TreasureRange = weights;
+        int money = Hero.money;
+        int items = Hero.bag.Sum(item => item.Quantity);
+        int traits = Traits();
+        string screen = Click(button);
+        Assert.Contains("MessageText: 你抽到了 ", screen);
+
+        // Only the money draw spends money, and it spends all of it, so its payout is what is
+        // left. The other draws add their payout on top.
+        int payout = button == "Treasure_Money" ? Hero.money : Hero.money - money;
+        if (outcome == 2)
+        {
+            Assert.InRange(payout, 100, 999);
+            Assert.Contains("MessageText: 你抽到了 $" + payout, screen);
+        }
+        else Assert.Equal(0, payout);
+        int gained = Hero.bag.Sum(item => item.Quantity) - items;
+        if (outcome == 1) Assert.InRange(gained, 10, 20);
+        else Assert.Equal(0, gained);
+        Assert.Equal(traits + (outcome == 0 ? 1 : 0), Traits());
+
+        if (button == "Treasure_Honor") Assert.Equal(0, GS.GetHonor());
+        if (button == "Treasure_Ads") Assert.Matches("TimeText: 4:5\\d", screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(1000)]
+    public void ExtraMoneyAdPaysMoneyPlusProgress(int road)
+    {
+        NewRun();
+        // The payout is 100 to 499 shifted up by the road value, so with Road 50 it falls in 150
+        // to 549.
+        Hero.Road = road;
         int money = Hero.money;
         string screen = Click("Extra");
-        Assert.InRange(Hero.money - money, 150, 549);
+        Assert.InRange(Hero.money - money, road + 100, road + 499);
         Assert.Contains("MessageText: 你观看广告获得了$" + (Hero.money - money), screen);
         Assert.Contains("[Extra off]", screen);
         Assert.Matches("TimeText: 4:5\\d", screen);
+        Click("Button1");
         Assert.Contains("[Extra]", Host.Command("wait 300"));
+
+        // After the cooldown the ad pays again on the same terms.
+        money = Hero.money;
+        Click("Extra");
+        Assert.InRange(Hero.money - money, road + 100, road + 499);
     }
 
     [Fact]
@@ -129,6 +189,32 @@
     }
 
     [Fact]
+    public void EachReviveUsesOneOfFiveThenDeathPaysHonour()
+    {
+        NewRun();
+        // Each revive restores the hero and continues the same fight, so dropping hp and atk to 1
+        // again loses it, with one revive fewer on offer.
+        string screen = Die();
+        for (int left = 5; left > 0; left--)
+        {
+            Assert.Equal("GameoverPage", ActivePage);
+            Assert.Contains("MessageButtonText: 是(" + left + ")", screen);
+            Assert.Contains("[Fighting]", Click("Button1"));
+            Assert.Equal("PlayPage", ActivePage);
+            Assert.Equal(left - 1, Hero.RestartCount);
+            Assert.Equal((Hero.hpMax, Hero.mpMax, Hero.spMax), (Hero.hp, Hero.mp, Hero.sp));
+            Hero.hp = 1;
+            Hero.atk = 1;
+            screen = Click("Fighting");
+        }
+        // With all five revives spent, the death pays honor at once and leads back to the start
+        // page.
+        Assert.Contains("MessageText: 你已获得了 ", screen);
+        Click("Button1");
+        Assert.Equal("StartPage", ActivePage);
+    }
+
+    [Fact]
     public void BossFromItsOwnHpThenClearance()
     {
         NewRun();
@@ -141,7 +227,7 @@
 
         Hero.money = 4000;
         // One step from 2999 reaches 3000 and meets the boss with 10000 hp. An attack of 500
-        // removes exactly 500.
+        // removes exactly 500 on every hit.
         Hero.Road = 2999;
         Click("Ahead");
         Assert.Equal(10000, PS.EnemyHp);
@@ -149,6 +235,9 @@
         Hero.atk = 500;
         Click("Fighting");
         Assert.Equal(9500, PS.EnemyHp);
+        Click("Fighting");
+        Assert.Equal(9000, PS.EnemyHp);
+        Assert.Equal("PlayPage", ActivePage);
         Hero.atk = 100000;
         string screen = Click("Fighting");
         Assert.Equal("ClearancePage", ActivePage);
@@ -175,6 +264,24 @@
         Assert.Contains("music Music10", screen);
     }
 
+    /// <summary>Opens the treasure at road 600 with 1000 money and 100 honor.</summary>
+    void OpenTreasure()
+    {
+        Hero.AddRoad = 1;
+        Hero.Road = 599;
+        Meet(0);
+        Click("GetMessageBox");
+        Hero.money = 1000;
+        GS.ChangeHonor(100);
+        Click("Treasure");
+    }
+
+    /// <summary>Counts the owned traits across the good and bad lists.</summary>
+    int Traits()
+    {
+        return GS.Player.GoodBehaviorList.Count(b => b) + GS.Player.BadBehaviorList.Count(b => b);
+    }
+
     /// <summary>Meets a monster with 1 HP and loses the fight.</summary>
     static string Die()
     {
